The main accessibility form only learns about other forms once it has loaded. Any non-accessible form that was shown earlier and is still open never appears beneath the accessibility root, so a screen reader starting from that root cannot find it for as long as it stays open. Hosts that bring up windows during startup need a way to ask for those early forms to be included when the accessibility form loads, leaving out any that have closed by then. This must be off by default, so existing hosts see exactly what they see today.

The form's job is to act as an accessibility root: when a non-accessible form is shown its accessibility object becomes a child of that root, and when the form closes the object is taken away again. Both handlers depend on a subscription that is made in OnLoad, after base.OnLoad. The comment there says plainly that shown and closed events raised before the first load are not recorded. So the cause is one of timing: the handlers are sound, but they are attached too late for anything that appears earlier.

Take an example. Form A is shown, form B is shown, A closes, and then the accessibility form loads. Under the present code none of those three events reaches a handler, so the load adds nothing and B is missing from the root although it is on screen. When B finally closes, RemoveChild is called with an object that AddChild never received. With early tracking turned on, the waiting list goes from A, to A and B, to B alone, and the load passes B to AddChild exactly once. The later close of B then removes something that is really there.

The obvious remedy is to move the subscription into the constructor for everybody, and I reject it. The subscribe branch dereferences the events service without a null check, so a host that builds the form before that service exists would start failing in the constructor. It would also change what the root contains for every existing host. AccessibilityModule constructs this form today and disposes it later, and it should get the same result without being touched. An opt-in boolean property, false by default, respects both points, and it can be set right where the form is constructed. I call it TrackFormsBeforeLoad.

Setting the property to true subscribes immediately, because waiting any longer would recreate the same gap. That means the events service has to be available at that moment, which I state in the property's remarks instead of silently ignoring a missing service. If the service is null, the setter fails in the same way the load does today, and the stored value stays false because it is assigned last. A host that asks for early tracking and cannot have it should find out there, not through an incomplete tree later.

Subscribing early is not enough on its own, because the handlers go straight to AccessibleForm, which reads AccessibilityObject. In Windows Forms, building a control's accessible object can force the window handle to be created, and the custom object here probably derives from the standard control one. Creating the handle before load could bring the form's window to life sooner than the host expects. I therefore keep early arrivals in a pending list and leave the accessible object alone until OnLoad runs.

The pending list holds the event payloads, not the accessibility objects. That keeps the payload's own property as the single source of the object, and the value handed to AddChild at load is obtained in the same way as it is after load. For an early close I look for the first pending payload whose AccessibilityObject equals the closing one and remove that entry only. This relies on the shown and closed events carrying the same object for one form, which is probably already true, since RemoveChild is given the closing payload's object today. If nothing matches, the form was shown before tracking began and there is nothing to undo.

Two pieces of state are needed beside the list. One says whether the form has loaded, and it decides between queueing and acting directly. The other says whether the handlers are attached, because OnLoad still calls UpdateSubscriptions(true) and would otherwise attach them a second time after an early start. With a guard at the top of UpdateSubscriptions, a request for the state already in force returns before the events service is even read. The flag is only updated once the calls have gone through, so a failed subscribe does not leave the form believing it is attached.

That guard has a small side effect on the unsubscribe path. Disposing a form that never subscribed currently still asks the service to unsubscribe both handlers; now it skips that, as there is nothing to remove. A form that did subscribe, whether early or at load, still goes through the null-tolerant branch. Likewise, should OnLoad ever run a second time, it no longer attaches the handlers twice.

Inside OnLoad the order matters. The base call comes first as it does now, so a form shown by a Load handler is also caught when early tracking is on. Then the subscription is ensured, the loaded flag is set, the pending payloads are added in the order they arrived, and the list is emptied. Without the option the list is normally empty at that point, so the loop does nothing and the accessible object is not touched any earlier than before.

A host may change its mind. Setting the property back to false before load detaches the handlers and forgets what was waiting, which restores the default behaviour from that point. After load the value no longer influences the subscription, since the form tracks events from then on regardless, and the remarks say so. If the form is disposed without ever loading, the unsubscribe runs and the pending list is cleared, so it does not keep the payloads of other forms alive.

Two comments stop being accurate with this in place. The file header says that subscription happens once loaded, and the OnLoad remark describes early events as always lost. Both need to present that as the default and mention the exception.

Tests should pin the default first: publish a shown event before load, load the form, and expect no child for it. With the option on, the A and B sequence should leave only B under the root, added once, and closing B afterwards should remove it. I would also cover turning the option off again before load, a form shown after an early start and load being added only once, and disposal before load leaving no handlers behind.

@@ -2,9 +2,11 @@
  * A borderless 1-pixel form that is neither activated when shown nor listed in the taskbar. Its
  * custom accessible object acts as a root. Once loaded, it subscribes to events announcing forms
  * shown and closed, and adds or removes their accessibility objects as its children. It
- * unsubscribes when disposed.
+ * unsubscribes when disposed. With TrackFormsBeforeLoad set it subscribes earlier, and holds the
+ * forms shown in the meantime until it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell.Core.Events;
@@ -18,6 +20,12 @@
 {
     private System.ComponentModel.IContainer components;
 
+    // Forms shown before this form has loaded and not closed since, in the order they were shown.
+    private readonly List<NonAccessibleFormVisibilityChangedEventArgs> pendingForms = new();
+    private bool trackFormsBeforeLoad;
+    private bool subscribed;
+    private bool loaded;
+
     public MainAccessibilityForm()
     {
         InitializeComponent();
@@ -30,6 +38,34 @@
     protected override bool ShowWithoutActivation => true;
 
     /// <summary>
+    /// Gets or sets whether forms shown before this form first loads are recorded. They become
+    /// children of the root when this form loads, unless they have been closed by then.
+    /// </summary>
+    /// <remarks>
+    /// Setting this to true subscribes at once, so the events service must already be available.
+    /// Once this form has loaded it tracks events whatever the value is.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool TrackFormsBeforeLoad
+    {
+        get => trackFormsBeforeLoad;
+        set
+        {
+            if (!loaded)
+            {
+                UpdateSubscriptions(value);
+
+                if (!value)
+                {
+                    pendingForms.Clear();
+                }
+            }
+
+            trackFormsBeforeLoad = value;
+        }
+    }
+
+    /// <summary>
     /// The cast holds because CreateAccessibilityInstance always returns
     /// FMainAccessibilityFormAccessible.
     /// </summary>
@@ -39,9 +75,17 @@
     {
         base.OnLoad(e);
         
-        // Subscribing here rather than in the constructor means shown/closed events raised before
-        // the form first loads are not recorded.
+        // By default the subscription starts here, so shown/closed events raised before the form
+        // first loads are not recorded. With TrackFormsBeforeLoad it is already in place.
         UpdateSubscriptions(true);
+        loaded = true;
+
+        foreach (var payload in pendingForms)
+        {
+            AccessibleForm.AddChild(payload.AccessibilityObject);
+        }
+
+        pendingForms.Clear();
     }
 
     protected override AccessibleObject CreateAccessibilityInstance()
@@ -51,6 +95,11 @@
 
     private void UpdateSubscriptions(bool subscribe)
     {
+        if (subscribe == subscribed)
+        {
+            return;
+        }
+
         var eventsService = ServiceManager.Events;
 
         if (subscribe)
@@ -69,15 +118,38 @@
             eventsService?.GetEvent<NonAccessibleFormClosed>()
                 .Unsubscribe(OnNonAccessibleFormClosed);
         }
+
+        subscribed = subscribe;
     }
 
     private void OnNonAccessibleFormShown(NonAccessibleFormVisibilityChangedEventArgs payload)
     {
+        if (!loaded)
+        {
+            // Creating the accessible object can force the window handle to be created, so it is
+            // left alone until the form loads.
+            pendingForms.Add(payload);
+            return;
+        }
+
         AccessibleForm.AddChild(payload.AccessibilityObject);
     }
 
     private void OnNonAccessibleFormClosed(NonAccessibleFormVisibilityChangedEventArgs payload)
     {
+        if (!loaded)
+        {
+            var index = pendingForms.FindIndex(
+                pending => Equals(pending.AccessibilityObject, payload.AccessibilityObject));
+
+            if (index >= 0)
+            {
+                pendingForms.RemoveAt(index);
+            }
+
+            return;
+        }
+
         AccessibleForm.RemoveChild(payload.AccessibilityObject);
     }
 
@@ -89,6 +161,7 @@
             // Removes the handlers so the events service no longer holds delegates pointing at
             // this disposed form.
             UpdateSubscriptions(false);
+            pendingForms.Clear();
         }
         
         base.Dispose(disposing);
